The settings and message tests leave several behaviours unchecked. Only the SE preference is verified in PlayerPrefs, and nothing confirms that one sound switch leaves the other alone. On the message side, nothing shows that the list's unread markers refresh after a message is read, or that reopening the list avoids duplicate rows. Nothing checks that reading everything removes the count from the launcher, or that opening a message already read leaves the count alone. Please cover these cases so that regressions in the sound settings or the unread bookkeeping are caught.

The first test turns both sounds off and checks the labels, the two mixer volumes and a single preference, `PlayerPrefs.GetInt("SE", 1)`. After the reboot it turns SE back on and checks only the SE label and `Mixer("SEVolume")`. So the stored BGM value is never read. The stored SE value after switching back on is never read either. And nothing shows that switching SE back on kept BGM muted. A bug where one switch writes the wrong key, or where the SE button also resets BGM, would pass this test as it stands.

I want to close that gap in two ways. First, inside the existing test, I will check `PlayerPrefs.GetInt("BGM", 1)` next to the SE one. The key is probably "BGM", by analogy with "SE" and the "BGMVolume" mixer parameter. After SE is switched back on, I will check that the SE preference reads 1, that the BGM label still says "BGM off", that `Mixer("BGMVolume")` is still -80, and that the BGM preference is still 0. On is probably stored as 1, since the existing read uses 1 as its default for on. With the default set to 0 for the SE read, a stale or missing value cannot pass by accident.

Second, I will add a separate test in which the switches are pressed one at a time rather than together. When both are pressed back to back, as the first test does, a cross-wired button is masked. The new test presses only SE. It expects "SE off" with "BGM on", an SE volume of -80 and a BGM volume of 0, and the BGM preference still at 1. Then it presses BGM and SE and expects the reverse: SE on at 0, and BGM off at -80 with a stored 0.

Take an example. Start from a fresh boot and press only the SE button. Today no check covers this state. With the new test, a switch wired to the wrong mixer parameter would show up as BGMVolume -80 where 0 is expected. The new test assumes that `Boot()` starts with fresh preferences. That is probably true, because the first test expects "SE on" straight after booting, and the tests could not be independent otherwise.

I am not folding the one-at-a-time presses into the first test. That test is already about persistence across `Reboot()`, and mixing independence into it would make a failure harder to read. The file's header comment says what sound switches must do, so I will extend it to say that the switches do not touch each other.

Now the message test. It opens m1 from the list and checks that the unread count drops to 1 and that `fello.GetMessage("m1").read` becomes 1. Then it backs out to the launcher, but it never looks at the list again. The Read markers were checked only once, as { true, false, true }, before anything was read. If the list kept stale markers, or if it appended a second copy of every row each time the launcher button was pressed, nothing would catch it.

So after the list's back button returns to the launcher, I will press the launcher button again and run two frames. Then I will re-collect the children of `MessageListContentTransform`. I will assert that there are exactly 3 nodes, with markers { false, false, true }: m1 is read now, m2 was always read, and m3 is still unread. Running two frames matters because destroyed children probably leave the hierarchy only at the end of a frame. This mirrors the `PlayerLoop.Run(2)` the test already uses after the first open. After the check I will press the list's back button again and run two frames. That returns to the launcher, so the later launch-from-message part starts from the same state as before.

The launch part opens m3 through `onLaunchFromMessage` and checks the URL, the read flag and the detail view. At that point all three messages are read, yet the launcher text is not checked. Opening m1 from the list already proved that reading a message updates the launcher. The launch path probably goes through the same bookkeeping, so I will assert that `launcher.text` becomes the bare "お知らせ一覧を開く". As an example of the count, the present lines leave the launcher at "(未読 1 件)" after m1 is read. Once m3 is read through the launch, the count is zero and the suffix should go.

The launcher test covers 0 and 12 through `SetUnreadCount`, in that order. It never goes back from a positive count to zero, and that is the transition the launch case above relies on. I will add a count of 1, expecting "お知らせ一覧を開く (未読 1 件)", and then 0 again, expecting the suffix to be removed. This pins down that the suffix is recomputed each time, not only appended when the count is positive.

The last gap is opening a message that is already read. A naive implementation might decrement the unread count on every open. That would take the count below the true value, or even to zero while m1 is still unread. I will add a test with two messages: m1 unread and m2 with `read = 1`, so the launcher starts at "(未読 1 件)". The test opens the launcher and invokes the button of the second node, the same way the existing test opens the first one. It then expects the web view to show "http://localhost/2", m2 to stay read, m1 to stay at 0, and the launcher to still read "(未読 1 件)". It relies on the list order matching the order the messages were added, which the existing test already asserts.

For edge cases, the new independence test does not reboot, so it does not depend on how preferences are flushed. The reopened list check compares against exactly three rows, so it catches duplication as well as stale markers. The read-message test leaves m1 untouched, so an unread count that jumped to 0 would fail it.

Nothing outside this file needs to change. Every call I use is already used here in the same way: `Press`, `PlayerLoop.Run`, `Find`, `Mixer`, `PlayerPrefs.GetInt`, `SetUnreadCount`, `GetMessage`, the `MessageLauncherTransform` lookup and `onClick.Invoke`. I am adding checks and cases only, and none of the existing assertions is dropped or loosened.

@@ -1,6 +1,7 @@
 /*
  * Checks the settings scene, the tab bar, the screenshot share and the message list. Sound
- * switches write PlayerPrefs and set the mixer volumes, and a reboot must restore both. Messages
+ * switches write PlayerPrefs and set the mixer volumes without touching each other, and a reboot
+ * must restore both. Messages
  * are added straight to the FelloPush list, then UpdateMessages refreshes the launcher's unread
  * count. The launcher, list and detail views are then walked through with their buttons and with a
  * launch from a message.
@@ -29,6 +30,7 @@
 		Assert.Equal("BGM off", table.BGMLabel.text);
 		// Off is stored in PlayerPrefs as 0 and drives the mixer volume to -80.
 		Assert.Equal(0, PlayerPrefs.GetInt("SE", 1));
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
 		Assert.Equal(-80, Mixer("SEVolume"));
 		Assert.Equal(-80, Mixer("BGMVolume"));
 		// The switches survive a reboot through PlayerPrefs: the volumes are still -80 and the
@@ -43,6 +45,12 @@
 		Press("SettingTable/SEButton");
 		Assert.Equal("SE on", table.SELabel.text);
 		Assert.Equal(0, Mixer("SEVolume"));
+		// Turning SE back on stores 1 for SE and leaves BGM off, both in the mixer and in
+		// PlayerPrefs.
+		Assert.Equal(1, PlayerPrefs.GetInt("SE", 0));
+		Assert.Equal("BGM off", table.BGMLabel.text);
+		Assert.Equal(-80, Mixer("BGMVolume"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
 
 		Press("SettingTable/HowtoButton");
 		PlayerLoop.Step();
@@ -55,6 +63,30 @@
 
 		Press("SettingTable/RecommendButton");
 		Assert.Contains("UnityAdapter.showInstallAlertWithUrl()", Log);
+	}
+
+	[Fact]
+	public void EachSoundSwitchOnlyChangesItsOwnSound()
+	{
+		Boot();
+		Load("SettingScene");
+		SettingTable table = Find<SettingTable>();
+		// Turning SE off alone leaves BGM on at full volume.
+		Press("SettingTable/SEButton");
+		Assert.Equal("SE off", table.SELabel.text);
+		Assert.Equal("BGM on", table.BGMLabel.text);
+		Assert.Equal(-80, Mixer("SEVolume"));
+		Assert.Equal(0, Mixer("BGMVolume"));
+		Assert.Equal(1, PlayerPrefs.GetInt("BGM", 1));
+
+		// Turning BGM off and SE back on leaves only BGM muted.
+		Press("SettingTable/BGMButton");
+		Press("SettingTable/SEButton");
+		Assert.Equal("SE on", table.SELabel.text);
+		Assert.Equal("BGM off", table.BGMLabel.text);
+		Assert.Equal(0, Mixer("SEVolume"));
+		Assert.Equal(-80, Mixer("BGMVolume"));
+		Assert.Equal(0, PlayerPrefs.GetInt("BGM", 1));
 	}
 
 	[Fact]
@@ -130,6 +162,16 @@
 		PlayerLoop.Run(2);
 		Assert.True(controller.MessageLauncherTransform.gameObject.activeSelf);
 
+		// Reopening the list shows the same three messages once each, and m1 is no longer
+		// marked unread.
+		Press("MessageController/MessageLauncher/Container/Button");
+		PlayerLoop.Run(2);
+		nodes = controller.MessageListContentTransform.Cast<Transform>().ToArray();
+		Assert.Equal(3, nodes.Length);
+		Assert.Equal(new[] { false, false, true }, nodes.Select(n => n.Find("Button/Read").gameObject.activeSelf));
+		Press("MessageController/MessageList/BackButton");
+		PlayerLoop.Run(2);
+
 		// A launch payload with a message id opens that message's detail directly and marks it
 		// read.
 		controller.onLaunchFromMessage("{\"id\":\"m3\"}");
@@ -137,6 +179,33 @@
 		Assert.Equal("http://localhost/3", Find<WebViewObject>().url);
 		Assert.Equal(1, fello.GetMessage("m3").read);
 		Assert.True(controller.MessageDetailTransform.gameObject.activeSelf);
+		// With every message read, the launcher drops the count suffix.
+		Assert.Equal("お知らせ一覧を開く", launcher.text);
+	}
+
+	[Fact]
+	public void OpeningAMessageThatIsAlreadyReadKeepsTheUnreadCount()
+	{
+		Boot();
+		Load("SettingScene");
+		FelloPush fello = Find<FelloPush>();
+		fello.messages.Add(new Message { message_id = "m1", title = "おしらせ1", url = "http://localhost/1", delivered_at = 86400 });
+		fello.messages.Add(new Message { message_id = "m2", title = "おしらせ2", url = "http://localhost/2", delivered_at = 90000, read = 1 });
+		fello.UpdateMessages();
+		MessageController controller = Find<MessageController>();
+		Text launcher = controller.MessageLauncherTransform.Find("Container/Button/Text").GetComponent<Text>();
+		Assert.Equal("お知らせ一覧を開く (未読 1 件)", launcher.text);
+
+		Press("MessageController/MessageLauncher/Container/Button");
+		PlayerLoop.Run(2);
+		Transform[] nodes = controller.MessageListContentTransform.Cast<Transform>().ToArray();
+		nodes[1].Find("Button").GetComponent<Button>().onClick.Invoke();
+		PlayerLoop.Run(2);
+		Assert.Equal("http://localhost/2", Find<WebViewObject>().url);
+		// m2 stays read and m1 stays unread, so the count is still 1.
+		Assert.Equal(1, fello.GetMessage("m2").read);
+		Assert.Equal(0, fello.GetMessage("m1").read);
+		Assert.Equal("お知らせ一覧を開く (未読 1 件)", launcher.text);
 	}
 
 	[Fact]
@@ -151,5 +220,10 @@
 		Assert.Equal("お知らせ一覧を開く", launcher.text);
 		controller.SetUnreadCount(12);
 		Assert.Equal("お知らせ一覧を開く (未読 12 件)", launcher.text);
+		controller.SetUnreadCount(1);
+		Assert.Equal("お知らせ一覧を開く (未読 1 件)", launcher.text);
+		// Going back to zero removes the suffix again.
+		controller.SetUnreadCount(0);
+		Assert.Equal("お知らせ一覧を開く", launcher.text);
 	}
 }
